Changing only the amount of a resource currently tells bound views that the icon changed too, although the icon depends on the resource type and an amount update keeps that type. Every counter tick therefore makes views fetch and assign the same sprite again. Building the view model also raises change notifications before anyone can subscribe, and these reach overrides in derived classes before their constructor bodies have run.

An amount update should announce the amount and the resource, and the icon only when the type really differs. Construction should announce nothing. Displayed values must stay the same.

The view model exposes two computed values: Icon, which comes from Storable.GetIcon(Resource.Type), and the formatted amount text. Both derive from Resource, so the Resource setter is where dependents get announced. At the moment it treats them alike: once the equality guard lets a new value through, it raises Icon, then Amount, then Resource, without asking which of them can have moved.

That is wrong for Icon. Its getter reads only the type, and UpdateAmount builds the replacement with new Resource(Resource.Type, amount), carrying the type over unchanged. The only route to a new resource after construction is therefore one that cannot change the icon, yet it announces the icon each time. A bound view answers such a notification by reading the property again, which means another GetIcon call and probably another sprite assignment on an image that already shows that sprite.

Take a view model built with amount 5 and a subscriber attached. Under the present lines, UpdateAmount(7) raises three notifications: Icon, Amount and Resource. The first is false, because the type before and after is the same. With the new lines the same call raises two, Amount and Resource, in that order. The resource held afterwards is the same type with amount 7 in both cases, so nothing on screen ends up different.

The second false announcement happens at construction. The constructor assigns through the Resource property, so for an ordinary resource the setter calls OnPropertyChanged three times. No outside code can have subscribed yet, so PropertyChanged is null and the conditional invoke does nothing. But OnPropertyChanged is public and virtual, and StorageItemViewModel derives from this class. An override in a derived class would run while its own constructor body has not started, and could touch state that is not ready.

Both problems share a cause: the setter announces on assignment rather than on change in the value a view sees. I treat them together because they also meet in the code. Deciding whether the icon changed means comparing the old type with the new one, and on the first assignment there is no meaningful old resource. If Resource is a reference type, reading Type from the empty field would throw inside the constructor. Storing the first resource straight into the field removes that case, and the setter can then assume it is replacing something.

In the setter I compare resource.Type with value.Type before overwriting the field, since afterwards the old type is gone. Icon is raised only if they differ, and only after the field holds the new value, so a handler that reads Icon back gets the new sprite. Keeping Icon first, ahead of Amount and Resource, means that a genuine type change would still be announced in today's order.

A shorter way would be to drop the Icon notification from the setter altogether, since UpdateAmount never changes the type. I prefer the comparison. The setter takes any Resource, and if another method of this class later swaps the type, a setter that never mentions Icon would leave a stale sprite on screen with no hint why. The comparison costs little and states the rule where it is applied.

I also considered the same treatment for Amount, formatting before and after and staying silent if the text matches. That would be a mistake. The formatter can be replaced, and ItemPriceViewModel supplies its own; such a formatter may well consult something beyond the resource, such as what the player owns. Formatting twice at the same moment could then give equal texts while the view still shows an older one, and a refresh that works today would be lost. Amount therefore stays announced on every replacement.

The existing equality guard stays as the first check. Whether UpdateAmount with an unchanged amount is filtered out there depends on how Resource defines equality, and I do not want to build on a guess. If it compares by value, the call stays silent as it does now; if not, Amount and Resource go out again, but Icon no longer does, because the types match regardless.

What a caller can notice is narrow. A subscriber that listens for Icon as a sign that the amount moved would stop hearing it and should listen for Amount. A derived class that uses the construction-time calls to initialise itself would no longer get them. I think neither is likely, but StorageItemViewModel has to be checked for both, and also for an Icon override that depends on the amount, since the type comparison would not notice that.

Several comments state the old behaviour and have to move with it. The header says every replacement announces Icon and Amount, the note in UpdateAmount speaks loosely of the setter's notifications, and the summary on the formatter field justifies its initializer by notifications raised from the constructor. The initializer is still needed, but the reason is now that Amount can be read as soon as the object exists. A short summary on OnPropertyChanged should tell authors of overrides that this constructor does not call it.

A test should record property names from PropertyChanged, call UpdateAmount(7) on a model built with 5, and expect exactly Amount then Resource, with Resource still of the original type. A second test should use a small derived class whose OnPropertyChanged override records its calls, and expect none once construction finishes. It is also worth asserting that Icon and Amount read correctly straight after construction, with no update in between, since that is what a view does on its first bind.

@@ -1,7 +1,8 @@
 /*
- * Bindable view of one resource as an icon plus formatted amount text. The constructor sets the
- * Resource, and each UpdateAmount replaces it. Every replacement also announces Icon and Amount,
- * because both are computed from it. The amount text comes from the formatter, which prints the
+ * Bindable view of one resource as an icon plus formatted amount text. The constructor stores the
+ * first Resource without announcing anything, and each UpdateAmount replaces it. A replacement
+ * always announces Amount, but announces Icon only when the resource type differs, because the
+ * icon is looked up from the type alone. The amount text comes from the formatter, which prints the
  * plain number by default and can be swapped out. Callback hands the current resource to whatever
  * action the owner assigned.
  */
@@ -35,6 +36,9 @@
         [Binding]
         public override Sprite Icon
         {
+            // Depends on the resource type only. The Resource setter relies on this when it decides
+            // whether to announce Icon, so an override that also reads the amount has to announce
+            // Icon itself.
             get { return Storable.GetIcon(Resource.Type); }
         }
 
@@ -64,8 +68,16 @@
             private set
             {
                 if (Equals(resource, value)) return;
+                // Compared before the field is overwritten, while the old type is still known. The
+                // constructor fills the field directly, so there is always a resource to replace.
+                bool iconChanged = !Equals(resource.Type, value.Type);
                 resource = value;
-                OnPropertyChanged(nameof(Icon));
+                if (iconChanged)
+                {
+                    OnPropertyChanged(nameof(Icon));
+                }
+                // The text can depend on more than the type, so Amount is announced for every
+                // replacement.
                 OnPropertyChanged(nameof(Amount));
                 OnPropertyChanged(nameof(Resource));
             }
@@ -74,7 +86,8 @@
         public void UpdateAmount(int amount)
         {
             // Keeps the resource type and builds a new Resource with the new count, so
-            // UpdateAmount(7) yields Resource(Type, 7) and triggers the setter's notifications.
+            // UpdateAmount(7) yields Resource(Type, 7). The setter then announces Amount and
+            // Resource, but not Icon, because the type is the same as before.
             Resource = new Resource(Resource.Type, amount);
         }
 
@@ -86,21 +99,27 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the formatter already exists when
-        /// the constructor's Resource assignment raises notifications.
+        /// Field initializers run before the constructor body, so Amount can be read as soon as the
+        /// view model exists, even when the owner never assigns a Formatter.
         /// </summary>
         private IAmountFormatter<IResource> formatter = new AmountFormatterSimple();
 
         public SingleResourceViewModel(Resource resource)
         {
-            // The setter is private, so only the constructor and UpdateAmount replace the
+            // Written to the field, not through the property: nobody can have subscribed yet, and
+            // the setter would call the virtual OnPropertyChanged before a derived constructor body
+            // has run. The setter is private, so from here on only UpdateAmount replaces the
             // resource.
-            Resource = resource;
+            this.resource = resource;
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a changed property to the subscribers. The constructor of this class does not
+        /// call it, so an override only sees changes made after the first resource is stored.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
